The proxy can say how many hybrid log entries are new since the last one a caller knows, but it only hands over the newest entry. A caller told that 21 entries are new cannot get the other 20 without running a whole order. Callers should be able to fetch the new entries themselves, oldest first, up to a limit they choose (at least one), and continue from the last entry received. An invalid log pointer should give null. The existing log state and latest entry calls must keep their results.

ReadHybridLogState takes the last known position, date and value and ends by returning a HybridLogState built from two integers, newLogEntries and totalNumberOfLogEntries. ReadLatestHybridLogEntry reads exactly one entry, the one at NewestLogEntryPos. Between them there is a gap: a caller learns that something has happened and sees the last event, but has no way through this object to read the events in between. The remaining route is an order, which is a heavy tool for a handful of entries.

The knowledge needed to close the gap is already gathered inside ReadHybridLogState. By the time it reaches its return statement it holds the partition bounds, the newest position and the number of new entries. All of that is thrown away except the two counts. So the cause is not a missing read from the module; it is that the layout behind the counts never leaves the method.

The obvious shortcut is to have a new method call ReadHybridLogState and then read the partition again to find where to start. I reject that. The module keeps logging while we talk to it, so a second partition read can show a newest position that has moved on from the one the count was based on. The count would then be applied from the wrong starting point, and the oldest new entry would be skipped silently. Counts and positions have to come from one reading.

I therefore turn the body of ReadHybridLogState into a private InspectHybridLog that returns a small private HybridLogRange: the growth direction, both bounds, the newest position and the two counts. ReadHybridLogState becomes a thin wrapper which logs its arguments, calls it, passes null through, logs the counts with the same text and builds the same HybridLogState. The counting code in the middle stays as it stands, so I do not risk disturbing arithmetic that callers already depend on.

The new public method is ReadNewHybridLogEntries. It takes the same three last-known arguments as ReadHybridLogState plus maxEntries, so a caller that already stores those values for the count can use them unchanged. A null result means the same as it does for the log state, namely that the module reports its log pointer invalid. An empty list means that there is nothing new. Keeping those two apart matters, because only the second one says the caller is up to date.

The limit is there because the count can be the whole log. When the last known entry is absent or no longer matches, everything probably counts as new, and each entry costs at least one read from the module over a possibly slow link. I do not want a public call whose duration the caller cannot bound. A limit below one makes no sense, so it raises ArgumentOutOfRangeException before anything is read.

Once there is a limit, order matters. If the newest entries came first and the list were cut, the gap would lie between the caller's last known entry and the oldest entry returned, and there would be no way to describe that gap on the next call. Returning the oldest new entries first avoids this. The caller passes the last entry it received as the new last known one, and the next call picks up right behind it.

The two memory types run in opposite directions: flash grows upward and EEPROM grows downward. GetNewEntryPos hides that. Index 0 is the oldest new entry, so the entry lies NewEntries - 1 - index steps before the newest one, which means subtracting for flash and adding for EEPROM. If the result falls outside the bounds, it moves by one full slot count, UpperBound - LowerBound + 1. A single correction is enough as long as the new count never exceeds the number of slots, which the counting should guarantee.

Take flash bounds 0x100 to 0x1FF, newest entry at 0x105 and a last known position given as -0x1F0. The counting probably yields 21 new entries here: 15 up to the upper bound and 6 after the wrap. Today that number and the entry at 0x105 are all a caller can have. With the new method, index 0 is 20 steps back, 0x105 - 20 = 0xF1, below the lower bound, so it becomes 0x1F1. Index 14 gives 0x1FF, index 15 gives 0x100 and index 20 gives 0x105. With maxEntries set to 10, the list covers 0x1F1 to 0x1FA.

For EEPROM, take the same bounds with the last known entry at 0x1E0 and the newest at 0x1D0, which should count as 16 new entries. Index 0 is 15 steps back, 0x1D0 + 15 = 0x1DF, directly below the last known slot, and index 15 lands on 0x1D0. If the log has wrapped, with the last known entry at 0x110 and the newest at 0x1F0, 32 entries should be new. Index 0 is then 0x1F0 + 31 = 0x20F, which is above the upper bound and becomes 0x10F.

The sign convention has to survive as well. ReadLatestHybridLogEntry negates flash positions, and the inspection undoes that when a position comes back. If the new method returned plain flash positions, continuing from one of them would fail, because the negation would turn it into a value below the bounds. So I move the read and the negation into ReadHybridLogEntryAt and use it for both the latest entry and the list. HybridLogRange itself only holds positions as the module counts them, and the comments that mention the sign need to say where it is now applied.

One race remains. If the log is full and new bookings arrive during the walk, the module may overwrite the very oldest slots before they are read, and such a slot would then return a newer entry. Reading oldest first keeps that window as small as it can be, and a fixed snapshot means that no other position shifts. Preventing it altogether would need the module to stop logging, which I would not do for a read. A failing read simply throws, and no partial list is returned.

The existing callers are barely touched. The database-backed wrapper around the proxy uses calls such as ReadCrashDetail, ReadBtr and ReadCrashRemoteLogEntryCount, and none of those change. ReadHybridLogState and ReadLatestHybridLogEntry keep their signatures and their log messages. The latest entry is still the one at NewestLogEntryPos with the same signed position, since the helper makes the same memory type decision and the same read calls with the same arguments.

Tests should drive a fake connection with both memory types. The important cases are a log that has not filled, a wrapped log in each direction with the positions worked out above, a last known entry that is already the newest and so gives an empty list, and an invalid log pointer that gives null. A further test should call with a limit of 10, continue from the last entry returned, and check that the two lists join without a gap or a duplicate. Finally, the log state for the same inputs should equal the number of entries an unrestricted call returns.

@@ -8,6 +8,7 @@
  * order failing with a closed connection or a gone module.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using SELRONIA.Easykey.CrashRemote;
@@ -42,6 +43,37 @@
         /// </summary>
         private bool _isConnected = true;
 
+        /// <summary>
+        /// One reading of the hybrid log's layout together with the counts derived from it.
+        /// Positions are the module's own and never negated.
+        /// </summary>
+        private class HybridLogRange
+        {
+            public bool GrowsUpward;
+            public int LowerBound;
+            public int UpperBound;
+            public int NewestPos;
+            public int TotalEntries;
+            public int NewEntries;
+
+            /// <summary>
+            /// Returns the position of a new entry; index 0 is the oldest new one.
+            /// </summary>
+            public int GetNewEntryPos(int index)
+            {
+                var stepsBack = NewEntries - 1 - index;
+                var pos = GrowsUpward ? NewestPos - stepsBack : NewestPos + stepsBack;
+
+                // In a wrapped log the older entries continue at the opposite bound.
+                var slotCount = UpperBound - LowerBound + 1;
+                if (pos < LowerBound)
+                    return pos + slotCount;
+                if (pos > UpperBound)
+                    return pos - slotCount;
+                return pos;
+            }
+        }
+
         public void LoadFirmwareF(Stream firmware)
         {
             _firmwareBundle.LoadFirmwareF(firmware);
@@ -259,7 +291,8 @@
         /// <summary>
         /// Returns null when the module reports its log pointer invalid. Flash (large-memory)
         /// positions are negated, so the sign of LastLogPos tells the memory type;
-        /// ReadHybridLogState relies on that sign when it is given the position back.
+        /// ReadHybridLogState and ReadNewHybridLogEntries rely on that sign when they are given
+        /// the position back.
         /// </summary>
         public HybridLogEntry ReadLatestHybridLogEntry(bool crashRemote)
         {
@@ -270,12 +303,7 @@
                 return null;
             }
 
-            var lastLogEntryPos = memoryPartition.NewestLogEntryPos;
-            var lastLogEntry = Connection.Capabilities.UsesLargeMemory() ? Connection.ReadLogEntryFromFlash(lastLogEntryPos, true, false) : Connection.ReadLogEntryFromEEProm(lastLogEntryPos);
-            var hybridLogEntry = new HybridLogEntry(
-                                                    (Connection.Capabilities.UsesLargeMemory() ? -lastLogEntryPos : lastLogEntryPos)
-                                                    , 
-                                                    lastLogEntry);
+            var hybridLogEntry = ReadHybridLogEntryAt(memoryPartition.NewestLogEntryPos);
             Log.InfoFormat("API ReadLatestHybridLogEntry returns {0}", hybridLogEntry);
             return hybridLogEntry;
         }
@@ -302,7 +330,62 @@
         {
             Log.DebugFormat("API ReadHybridLogState, LastKnown = {0}, {1}, {2}", lastKnownLogPos, lastKnownLogDate, lastKnownLogValue);
 
-            // Reverses the negation from ReadLatestHybridLogEntry, so a flash position stored as
+            var range = InspectHybridLog(lastKnownLogPos, lastKnownLogDate, lastKnownLogValue);
+            if (range == null)
+            {
+                return null;
+            }
+
+            Log.DebugFormat("API ReadyHybridLogState returns new: {0}, total: {1}", range.NewEntries, range.TotalEntries);
+            return new HybridLogState(range.NewEntries, range.TotalEntries);
+        }
+
+        /// <summary>
+        /// Reads the entries that ReadHybridLogState counts as new, oldest first and at most
+        /// maxEntries of them. To continue, pass the last returned entry as the last known one.
+        /// Returns null when the module reports its log pointer invalid.
+        /// </summary>
+        public IList<HybridLogEntry> ReadNewHybridLogEntries(int? lastKnownLogPos, DateTime? lastKnownLogDate, long? lastKnownLogValue, int maxEntries)
+        {
+            Log.DebugFormat("API ReadNewHybridLogEntries, LastKnown = {0}, {1}, {2}, max = {3}", lastKnownLogPos, lastKnownLogDate, lastKnownLogValue, maxEntries);
+
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
+            // All positions come from this one reading, so entries logged meanwhile shift nothing.
+            var range = InspectHybridLog(lastKnownLogPos, lastKnownLogDate, lastKnownLogValue);
+            if (range == null)
+            {
+                return null;
+            }
+
+            var entries = new List<HybridLogEntry>();
+            var entriesToRead = Math.Min(range.NewEntries, maxEntries);
+            for (var i = 0; i < entriesToRead; i++)
+            {
+                entries.Add(ReadHybridLogEntryAt(range.GetNewEntryPos(i)));
+            }
+
+            Log.DebugFormat("API ReadNewHybridLogEntries returns {0} of {1} new", entries.Count, range.NewEntries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Takes the module's own position; the returned entry carries it negated for flash.
+        /// </summary>
+        private HybridLogEntry ReadHybridLogEntryAt(int position)
+        {
+            var usesFlash = Connection.Capabilities.UsesLargeMemory();
+            var logEntry = usesFlash ? Connection.ReadLogEntryFromFlash(position, true, false) : Connection.ReadLogEntryFromEEProm(position);
+            return new HybridLogEntry(usesFlash ? -position : position, logEntry);
+        }
+
+        /// <summary>
+        /// Returns null when the module reports its log pointer invalid.
+        /// </summary>
+        private HybridLogRange InspectHybridLog(int? lastKnownLogPos, DateTime? lastKnownLogDate, long? lastKnownLogValue)
+        {
+            // Reverses the negation from ReadHybridLogEntryAt, so a flash position stored as
             // -0x140 becomes 0x140. A position from the other memory type ends up non-positive and
             // is discarded further down.
             if (Connection.Capabilities.UsesLargeMemory() && lastKnownLogPos != null)
@@ -432,8 +515,15 @@
                 }
             }
 
-            Log.DebugFormat("API ReadyHybridLogState returns new: {0}, total: {1}", newLogEntries, totalNumberOfLogEntries);
-            return new HybridLogState(newLogEntries, totalNumberOfLogEntries);
+            return new HybridLogRange
+            {
+                GrowsUpward = Connection.Capabilities.UsesLargeMemory(),
+                LowerBound = memoryPartition.LowerLogBound,
+                UpperBound = memoryPartition.UpperLogBound,
+                NewestPos = memoryPartition.NewestLogEntryPos,
+                TotalEntries = totalNumberOfLogEntries,
+                NewEntries = newLogEntries
+            };
         }
 
         public void ResetModuleAddress()
